Filling in an archived board record today fires a property-changed notification on every single assignment, and each handler runs synchronously while the record is still half populated. A listener that reacts to the Id change sees an empty workspace, a null name and default dates. Listeners should be able to hear about a bulk fill-in only once it is complete, with one notification per property that actually changed. Ordinary one-off assignments outside such a fill-in must keep notifying immediately, exactly as they do now.

The class is a plain record. Every setter compares the incoming value with its backing field, stores it only if it differs, and then calls OnPropertyChanged with the property's name. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it, so handlers run inside the setter before it returns. That is fine for a single edit. It is a poor fit for how the record is actually built. The archive helper constructs one with an object initializer, and elsewhere it creates an empty instance and assigns its fields one after another. Either way, about two dozen properties are set in a row, and every one that differs from its default fires straight away.

The real problem is what a listener can observe. Take a fresh instance with one handler attached, and an initializer that sets Id to some Guid g, Name to "Sprint" and Order to 3. Today the handler receives "Id", then "Name", then "Order". During the "Id" call, WorkspaceId is still Guid.Empty, Name is still null and CreatedDate is still DateTime.MinValue. Any handler that reads other properties in response, to index, validate or display the record, works on a state that never exists as a finished record. Nothing in the class lets a caller say "I am filling this in, tell listeners when I am done."

What I want is a deferral window. While it is open, setters behave exactly as now: same comparison, same immediate store, so getters return the new values at once. The only difference is that the notification is recorded instead of raised. When the window closes, each recorded name is raised once, in the order it first changed. Outside a window nothing changes at all, which keeps every existing caller's behaviour intact. The two archive-helper call sites keep compiling and keep getting the same per-assignment events until someone opts in.

The natural place to hook this is OnPropertyChanged itself, because every setter already funnels through it with the exact name string. I leave all twenty-four setters untouched, and I keep OnPropertyChanged's protected signature so any subclass calling it still works. I split the actual raising into a private RaisePropertyChanged that keeps the copy-to-local-then-null-test pattern. OnPropertyChanged then either queues or delegates to it, depending on whether an update is in progress.

I considered snapshotting the old value of each property and, at the end, announcing only those whose final value differs from the snapshot. That would need either a per-property record of original values or reflection over the getters, and it would duplicate the comparison logic every setter already carries. The simpler rule is honest and easy to state: a name is announced if its setter stored a new value at any point during the update. So Name going "A" to "B" and back to "A" inside one window produces a single "Name" notification at the end, even though the net value is unchanged. Today the same sequence produces two. I document this on EndUpdate rather than hide it.

For the API I use the familiar BeginUpdate and EndUpdate pair, with a nesting depth counter rather than a bool. A helper that opens a window can then call another helper that opens its own, and only the outermost EndUpdate flushes. An IsUpdating getter exposes whether the depth is above zero. Because unbalanced pairs are the obvious failure mode, I also add DeferNotifications, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block and get the close even when an exception escapes mid-fill. The scope object forgets its owner after the first Dispose, so disposing it twice ends only one level instead of corrupting the count.

EndUpdate without a matching BeginUpdate is a programming error. If I silently ignored it, the counter could later go out of step with real windows. I throw InvalidOperationException, which the file can use because it already imports System. The message says EndUpdate was called without a matching BeginUpdate.

The pending queue is a List of strings created lazily on the first deferred change, so an instance that never uses updates carries only a null reference and an int. I skip duplicates with Contains. With at most twenty-four distinct names, a linear check is cheaper and simpler than keeping a set beside the list. Order of first change is preserved because names are appended only on first sight. This needs System.Collections.Generic, which becomes the one new import.

Reentrancy needs care at flush time. A handler that reacts to "Name" might assign another property on the same instance. If I walked the live queue, that assignment would either modify a list under enumeration or be swallowed into a window that has already closed. So EndUpdate decrements the depth first, detaches the queue into a local, sets the field to null, and only then raises each name. By then the depth is zero, so a handler's own assignment goes straight through RaisePropertyChanged and is announced immediately, as any out-of-window change would be.

There is one edge I accept and document. If a handler throws partway through the flush, the names after it are not raised, because the queue has already been detached. The instance is still usable, though: the depth is zero and the field is null, so later assignments notify normally. Trying to requeue the remainder would leave the object in an updating-looking state that nobody is going to close.

Threading stays where it is. The class was never synchronized, and the delegate copy only guards against a handler unsubscribing on another thread. The depth counter and queue are ordinary fields, so I add a sentence to the class summary saying an instance should be filled in on one thread at a time. The comment on the old OnPropertyChanged, saying handlers run before the calling setter returns, becomes false inside a window. I rewrite it to describe both modes and keep the null-safety explanation on the new private raiser. The file header says the only side effect of the setters is the notifications. That stays true, but I extend it to mention that notifications can be held back during a fill-in, so the header does not mislead.

Running the earlier example through the new code: a caller opens DeferNotifications, sets Id to g, Name to "Sprint", Order to 3 and WorkspaceId to w, then also sets Order to 0. While the block runs, no event fires and the queue holds "Id", "Name", "Order", "WorkspaceId". When the block ends, the handler receives those four names in that order, and when it sees "Id", Name is already "Sprint" and WorkspaceId is already w. Order is announced even though it finished at 0, its starting default, because it did change along the way. An assignment of Order to 0 on a fresh instance inside a window, with no other change to Order, queues nothing, because the setter's own inequality test never calls OnPropertyChanged.

Tests should pin several things down. Outside any window, each assignment still raises exactly one event immediately, and assigning an equal value still raises none. Inside a window, no events fire until the outermost EndUpdate. Getters return new values during the window. Each changed name is raised once, in first-change order. Nested Begin and End pairs flush only at depth zero. A stray EndUpdate throws InvalidOperationException. Disposing the scope twice closes one level only. A handler assigning a property during the flush is notified immediately rather than lost.

@@ -4,15 +4,19 @@
  * value and raise PropertyChanged with the property's name as a string literal, so listeners hear
  * of real changes and not of repeated assignments. There is no logic beyond this and no navigation
  * property, so an instance can be filled in any order and the only side effect is the
- * notifications.
+ * notifications. Those notifications can be held back while a record is filled in: between
+ * BeginUpdate and the matching EndUpdate each changed property is queued once and announced when
+ * the outermost update ends, so listeners never observe a half-populated record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velrevio.Model {
     /// <summary>
     /// No setter validates its value: nulls, negative numbers and default dates are all stored
-    /// exactly as given.
+    /// exactly as given. The update methods are not synchronized, so an instance should be
+    /// filled in on one thread at a time.
     /// </summary>
     public class ArchivedBoard : INotifyPropertyChanged {
         /// <summary>
@@ -47,21 +51,95 @@
         private bool _AllowChangeParent;
         private bool _IsSharedScope;
         private bool _AutoCollapseTasks;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While it is above zero, OnPropertyChanged queues
+        /// names in _PendingChanges instead of raising the event. The list is created on the
+        /// first deferred change and dropped again when the outermost update ends.
+        /// </summary>
+        private int _UpdateDepth;
+        private List<string> _PendingChanges;
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Outside an update, handlers run synchronously, before the calling setter returns.
+        /// Inside an update (see BeginUpdate), the name is only queued, once, in the order of its
+        /// first change, and is raised when the outermost EndUpdate runs.
+        /// </summary>
+        protected void OnPropertyChanged(string name) {
+            if(_UpdateDepth > 0) {
+                if(_PendingChanges == null) {
+                    _PendingChanges = new List<string>();
+                }
+                if(!_PendingChanges.Contains(name)) {
+                    _PendingChanges.Add(name);
+                }
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
 
         /// <summary>
         /// The delegate is copied to a local before the null test, so a handler that unsubscribes
         /// on another thread between the test and the call cannot cause a NullReferenceException.
-        /// Handlers run synchronously, before the calling setter returns.
-        /// </summary>
-        protected void OnPropertyChanged(string name) {
+        /// </summary>
+        private void RaisePropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
             if(handler != null) {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// True between a BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return _UpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts deferring notifications. Setters still compare and store values at once, so
+        /// getters see new values immediately; only the events wait. Calls may nest, and the
+        /// queued names are raised when the outermost EndUpdate runs.
+        /// </summary>
+        public void BeginUpdate() {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. When the last level ends, every property whose setter
+        /// stored a new value during the update is announced once, in the order of its first
+        /// change, even if a later assignment put the original value back. If a handler throws,
+        /// the names after it are not raised, but the instance is no longer updating.
+        /// </summary>
+        public void EndUpdate() {
+            if(_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if(_UpdateDepth > 0 || _PendingChanges == null) {
+                return;
+            }
+            // Detach the queue before raising, so a handler that assigns a property is notified
+            // at once instead of adding to the list being walked.
+            List<string> pending = _PendingChanges;
+            _PendingChanges = null;
+            foreach(string name in pending) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, for use
+        /// with a using statement so the update ends even when filling in throws.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
 
@@ -388,5 +466,26 @@
 
         #endregion
 
+        #region Update Scope
+
+        private sealed class UpdateScope : IDisposable {
+            private ArchivedBoard _Owner;
+
+            public UpdateScope(ArchivedBoard owner) {
+                _Owner = owner;
+            }
+
+            // Disposing twice ends only one level: the owner is dropped after the first call.
+            public void Dispose() {
+                ArchivedBoard owner = _Owner;
+                if(owner != null) {
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
